A picture book recipe can list the same ingredient more than once, but the record only offers the flat list. Recipe screens should be able to ask which distinct ingredients a recipe needs, in table order, and how many of each, without counting duplicates themselves.

The PictureBook constructor parses each non-empty entry into a StuffItems value and appends it to m_Stuff, keeping array order and duplicates. Stuffs then returns that list as it is. The quantity of an ingredient is therefore only implied by repetition, and a caller that wants to draw one icon with a number beside it has to group the list itself. The recipes popup already reads Description and ID from what is probably this record, so a display need like this belongs close to it.

I want to count while the constructor is already walking the entries. The first time an item appears it goes into a list of kinds and gets a zero count, and every appearance raises the count by one. Removing duplicates from Stuffs would be shorter, but it would change what current callers receive, so Stuffs keeps its contents and order. Exposing only a dictionary would also work, but Dictionary does not promise an enumeration order, and a recipe page should show ingredients as the table lists them. That is why the kinds live in their own list and the number comes from a lookup.

Take entries that parse to A, B, A. Today Stuffs gives A, B, A and nothing on the record says that A is needed twice. Afterwards Stuffs still gives A, B, A, while StuffKinds gives A, B, GetStuffCount(A) gives 2 and GetStuffCount(B) gives 1. For an ingredient C outside the recipe the answer is 0 rather than an exception, since "none needed" is a sensible reply to that question.

One limit is that Stuffs hands out the internal list, so an item that a caller adds to it later does not reach the counts; they describe the recipe as it was loaded. A test should pin down the A, B, A case including the order of kinds, a recipe with no repeats where every count is 1, the zero for an absent ingredient, and Stuffs still holding both copies of A.

@@ -44,6 +44,14 @@
       // twice.
       StuffItems item = (StuffItems)System.Enum.Parse(typeof(StuffItems), items[i].stringValue);
       m_Stuff.Add(item);
+
+      // 種類ごとの必要数を数える
+      if(!m_StuffCount.ContainsKey(item))
+      {
+        m_StuffKinds.Add(item);
+        m_StuffCount.Add(item, 0);
+      }
+      m_StuffCount[item]++;
     }
   }
   
@@ -65,6 +73,18 @@
   /// 材料リスト
   /// </summary>
   public List<StuffItems> Stuffs { get { return m_Stuff;   } }
+  /// <summary>
+  /// 材料の種類リスト（重複なし、テーブル順）
+  /// </summary>
+  public List<StuffItems> StuffKinds { get { return m_StuffKinds; } }
+  /// <summary>
+  /// 材料の必要数（使わない材料は0）
+  /// </summary>
+  public int GetStuffCount(StuffItems item)
+  {
+    int count;
+    return m_StuffCount.TryGetValue(item, out count) ? count : 0;
+  }
   
   /// <summary>
   /// デバック用情報表示
@@ -88,6 +108,8 @@
   string           m_Name;
   string           m_Description;
   List<StuffItems> m_Stuff;
+  List<StuffItems> m_StuffKinds = new List<StuffItems>();
+  Dictionary<StuffItems, int> m_StuffCount = new Dictionary<StuffItems, int>();
   int              m_Open;
 }
 
